All six simulation start handlers in the cube-size popup carry their own copy of the same eight-branch ladder that turns a button's kind into a simulation game style. Each also repeats the same four writes that copy the restored time into the singleton. Adding a ninth simulation kind or changing the mapping means making the same change six times, and a slip in one size would go unnoticed.

The mapping and the time hand-off should each be defined once and shared by every size. Behaviour must stay exactly as it is, including:
- the size-2 handler setting the style before it reads the save, and the other sizes setting it after;
- an unknown kind leaving the previous style untouched.

Each public start handler (SizeTwoModeStartBt through SizeEightModeStartBt) follows the same recipe. It plays the click clip and seeds local defaults for hour, minute, second, tick, moves and shuffle data. It optionally overwrites those from LoadSimulationTime when IsSimulDataExist reports a save for that size and kind. It then picks a gameStyle from kind, pushes the four time values into Simul_Hour, Simul_Min, Simul_Sec and Simul_Tick, fills the stage fields and loads the in-game scene. The only real differences between handlers are the size literal, the stage_stageNum slot, and, for size 2, the position of the style ladder.

The ladder is the largest repeated piece. It is sixteen lines of `if (kind == 0) … else if (kind == 7)` that map 0 to eGameStyle_Simul_1 and so on up to 7 to eGameStyle_Simul_8. It appears verbatim in five handlers and in the size-2 handler with a cosmetic difference (`else if(kind == 1)` without a space). That is ninety-odd lines encoding one eight-entry table. The buttons reach these handlers through a per-size dispatch, where tab 0 goes to the size-2 handler, tab 1 to size 4 and so on up to size 8, all passing the same kind. So the kind-to-style rule is conceptually shared and should live in one place.

The four time writes are the second repeated piece. They sit right after the ladder in sizes 4 to 8, and a few lines later in size 2. They are trivial individually, but they are the contract between this popup and the in-game scene for how much time has elapsed. Keeping them as one named step makes it obvious that every size hands over the same four values.

The table is the natural shape for the mapping. I will hold it as a private static readonly array of e_GameStyle, indexed by kind. Being static, it is not serialized and so does not appear in the Inspector. A small private method SetSimulGameStyle(int kind) writes `(int)simulStyleByKind[kind]` into hDataManager.getInstance.gameStyle. The cast to int matches what the ladder does today, because gameStyle is assigned an int there.

The ladder has an implicit rule that must survive. When kind is negative or above 7, no branch matches and gameStyle keeps whatever it held before. The helper will therefore return early when kind is below 0 or at or beyond the array length, without touching gameStyle and without throwing. A plain array index would throw IndexOutOfRangeException for kind 8 or -1, which would be a new failure inside a button handler that today silently proceeds to load the scene. Guarding keeps that path identical.

I considered a switch statement instead of an array. It would still be eight cases, only shorter per case. The array makes the ordering visible at a glance, and its Length gives the bound for free if a ninth kind is ever added. I also considered computing the style arithmetically, as eGameStyle_Simul_1 plus kind. I reject that because nothing in these lines guarantees that the eight enum members are consecutive values, and the explicit table does not depend on that.

I am deliberately not folding the whole handler into one parameterised routine. The size-2 handler sets gameStyle before calling IsSimulDataExist and LoadSimulationTime, while the other five set it after. I cannot tell from here whether those save-reading methods consult gameStyle. If they do, reordering would change which slot is read for size 2. Keeping each handler's skeleton and only replacing the ladder with a single call at the exact spot where the ladder stood preserves that order by construction. The summary comments that describe this ordering difference therefore stay true and need no change.

For the time hand-off I will add SetSimulTime(int hour, int min, int sec, int tick), which performs the same four assignments in the same order. Each handler calls it at the point where its four lines were. The existing explanatory comments above those lines still describe what happens, namely that the values are copied whether loaded or defaulted. So I keep each comment and put the call under it. In sizes 4 to 8 the ladder and the time block are adjacent and become two calls separated by the existing blank line and comment. In size 2 they remain in separate places, because the save check sits between them.

Take kind 3 pressed on the size-5 tab. Today, if a size-5, kind-3 save exists, the handler loads it, then walks the ladder to `kind == 3` and sets gameStyle to (int)eGameStyle_Simul_4. It then writes the loaded hour, minute, second and tick into the singleton. Under the new lines the load is unchanged, and SetSimulGameStyle(3) reads simulStyleByKind[3], which is eGameStyle_Simul_4. SetSimulTime writes the same four values in the same order. The singleton ends in the same state before LoadScene.

Now take kind 9 on the size-2 tab, perhaps from a misconfigured button. Today no branch matches, so gameStyle stays at its previous value. The save check runs for (2, 9), the time is copied, and the scene loads. With the helper, 9 is not below simulStyleByKind.Length (8) as required, so the method returns without assigning. The rest of the handler runs exactly as before. Kind -1 behaves the same way through the lower bound.

Nothing outside these handlers needs to change. The public method names and their single int parameter are untouched, so the per-size dispatch lambdas and the tab buttons keep binding as they do. The new members are private. No serialized field is added or renamed, so existing scene wiring of cubeTapObj, the mission text arrays and the rest is unaffected. The saved-data calls keep the same arguments, so no stored format is involved.

A test should press each of the six handlers with every kind from 0 to 7 and assert that gameStyle equals the matching eGameStyle_Simul_N. It should also seed gameStyle with a sentinel and call each handler with kind 8 and kind -1, asserting the sentinel survives. For the time hand-off, a test should seed a save for one size and kind, run the handler, and check that Simul_Hour, Simul_Min, Simul_Sec and Simul_Tick match the saved values. It should also check that a kind with no save yields zeros even after a previous run left non-zero time. Scene loading would need to be stubbed or observed for these tests.

The result is that the eight-way mapping exists once, in a form that is easy to extend. Each handler reads as its size-specific setup plus two shared steps, and observable behaviour, including ordering and the unknown-kind fallback, is unchanged.

@@ -382,6 +382,43 @@
         _cubeSkinShopObj.GetComponent<InappListText>().ShopCubeTapSet();
     }
 
+    // 버튼 kind 0~7 에 대응하는 simulation game style ...
+    // The array index is the button kind, so entry n is the style used for kind n.
+    private static readonly e_GameStyle[] simulStyleByKind =
+    {
+        e_GameStyle.eGameStyle_Simul_1,
+        e_GameStyle.eGameStyle_Simul_2,
+        e_GameStyle.eGameStyle_Simul_3,
+        e_GameStyle.eGameStyle_Simul_4,
+        e_GameStyle.eGameStyle_Simul_5,
+        e_GameStyle.eGameStyle_Simul_6,
+        e_GameStyle.eGameStyle_Simul_7,
+        e_GameStyle.eGameStyle_Simul_8,
+    };
+
+    /// <summary>
+    /// Sets gameStyle from the button kind using simulStyleByKind. A kind outside that table leaves
+    /// gameStyle at its previous value instead of throwing.
+    /// </summary>
+    private void SetSimulGameStyle(int kind)
+    {
+        if (kind < 0 || kind >= simulStyleByKind.Length)
+            return;
+        hDataManager.getInstance.gameStyle = (int)simulStyleByKind[kind];
+    }
+
+    /// <summary>
+    /// Copies the run time handed to the game scene into the singleton, in hour, minute, second,
+    /// tick order.
+    /// </summary>
+    private void SetSimulTime(int hour, int min, int sec, int tick)
+    {
+        hDataManager.getInstance.Simul_Hour = hour;
+        hDataManager.getInstance.Simul_Min = min;
+        hDataManager.getInstance.Simul_Sec = sec;
+        hDataManager.getInstance.Simul_Tick = tick;
+    }
+
     /// <summary>
     /// Start button for size 2. A kind of 0 to 7 selects eGameStyle_Simul_1 to eGameStyle_Simul_8,
     /// and any other kind leaves gameStyle at its previous value. Here gameStyle is set before the
@@ -409,23 +446,7 @@
         string _ShuffleData = null;
 
         // simulation 모드 활성화 하기 ...
-
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if(kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
         // simulation stage 에 저장되어 있는 데이터 불러오기 ...
         if (hDataManager.getInstance.IsSimulDataExist(2,kind))
         {
@@ -435,10 +456,7 @@
         }
         // The time fields are copied into the singleton whether they were loaded or left at their
         // defaults, so a previous run's time does not carry over into a kind with no save.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
         // 선택한 cube size의 타입을 저장한다 ..
         hDataManager.getInstance.stage_cubeSize = 2;
@@ -483,28 +501,10 @@
         }
 
         // simulation 모드 활성화 하기 ...
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if (kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
 
         // The time is written from the locals whether or not the save existed.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
         // cube size에 따른 stage num 를 가져온다.
         // level종류에 따른 숫자 0,1,2,3,4,5,6 씩 스테이지 데이터 증가 7종류
@@ -546,28 +546,10 @@
         }
 
         // simulation 모드 활성화 하기 ...
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if (kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
 
         // Copied unconditionally, so stale time from another size or kind is cleared.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
         // 선택한 cube size의 타입을 저장한다 ..
         hDataManager.getInstance.stage_cubeSize = 5;
@@ -607,28 +589,10 @@
         }
 
         // simulation 모드 활성화 하기 ...
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if (kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
 
         // The singleton time fields receive either the loaded time or zeros.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
         // 선택한 cube size의 타입을 저장한다 ..
         hDataManager.getInstance.stage_cubeSize = 6;
@@ -670,28 +634,10 @@
         }
 
         // simulation 모드 활성화 하기 ...
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if (kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
 
         // The time is copied regardless of whether a save was found.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
 
         // 선택한 cube size의 타입을 저장한다 ..
@@ -732,28 +678,10 @@
         }
 
         // simulation 모드 활성화 하기 ...
-        if (kind == 0)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_1;
-        else if (kind == 1)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_2;
-        else if (kind == 2)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_3;
-        else if (kind == 3)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_4;
-        else if (kind == 4)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_5;
-        else if (kind == 5)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_6;
-        else if (kind == 6)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_7;
-        else if (kind == 7)
-            hDataManager.getInstance.gameStyle = (int)e_GameStyle.eGameStyle_Simul_8;
+        SetSimulGameStyle(kind);
 
         // Written unconditionally, so the previous run's time is cleared when there is no save.
-        hDataManager.getInstance.Simul_Hour = _Hour;
-        hDataManager.getInstance.Simul_Min = _Min;
-        hDataManager.getInstance.Simul_Sec = _Sec;
-        hDataManager.getInstance.Simul_Tick = _Tick;
+        SetSimulTime(_Hour, _Min, _Sec, _Tick);
 
         // 선택한 cube size의 타입을 저장한다 ..
         hDataManager.getInstance.stage_cubeSize = 8;
